The help library loads in the background. If an action asks for a help popup by name before loading ends, the module logs that it could not find the dialog and forgets the request, so the player never sees it, even when the entry exists.

Such a request should wait and open as soon as the library is ready. If several arrive early, only the latest should open. The log should say that a request is waiting, rather than that the dialog is missing. A waiting request must be dropped when the module is destroyed. Once the library has loaded, opening popups and the warning for unknown names should work as they do today.

OpenHelpDialogByName looks the name up in popupInfos and treats a miss as final: it warns "Could not find help dialog with name" and returns. That answer is right only after the library has loaded. Until then a miss may just mean the entry has not arrived, and the method has no way to tell these two cases apart, although the module already records the difference in initialized. The action system calls the static OpenHelpDialog with nothing but a string, so it gets no sign that it should try again later.

Take a help entry named "Movement" that is in the library, requested while loading is still under way. Under the present lines the lookup misses, the log claims the dialog could not be found, and nothing opens, then or later. With the change the same call stores "Movement" and logs that the request is waiting. When loading finishes, the name goes through OpenHelpDialogByName again, the lookup succeeds, and the popup opens the normal way.

I keep the lookup first and consult initialized only on a miss. Testing initialized at the top of the method would be simpler to read, but it would change what happens when the load stops partway, for instance on a repeated name. Entries registered before that point can be opened today although initialized stays false, and they should remain so. With the check inside the miss branch, any name that is found takes the same path as now, whatever state the load is in.

The waiting request is used right after initialized becomes true. The comment there says this happens once both arrays are processed, so the triggers are registered as well by then. That matters because the encounter popup asks this module for the outcome of a response, and a popup opened halfway through the load could probably be answered before its trigger exists. Setting initialized first also matters for the retry itself: if the name is unknown, the second pass falls through to the ordinary warning instead of being stored again.

One string is enough to hold the request. A queue would keep every early name, but OpenHelpDialogByName shows one active popup at a time, tracked in activeHelp, so replaying several would leave only the last one as the active help anyway while probably stacking the others on screen. Asking for "Movement" and then "Combat" before the load ends therefore opens only "Combat". I copy the name and clear the field before opening, so a request is used up exactly once, whether or not the entry turns out to exist.

The module can be destroyed while the load is still running, and nothing in OnDestroy cancels that load. If the callback still arrives, a stored name would put a popup on screen for a module that is already gone. Clearing the field next to instance = null closes that case. The rest of the callback's behaviour after destruction is not something this change sets out to alter.

If the load fails outright, initialized never becomes true and the request waits for good. I accept this, because the new warning names the dialog and says the library has not loaded, which points closer to the cause than the old text did. After a failed or partial load, an unknown name gets this new message as well. An empty string still counts as a request, since I compare with null: it waits like any other name and probably ends in the normal not-found warning.

Tests should pin down a few cases: an early request for an existing name opens one popup after the load and nothing before it; two early requests open only the second; an early request for an unknown name logs the waiting message and then, after the load, the existing not-found warning; and destroying the module before the load ends opens nothing. A request made after loading should behave exactly as it does now, for both known and unknown names.

@@ -81,6 +81,11 @@
 	private HUDBranch hudBranch;
 	private EncounterPopupFullscreen activeHelp;
 	private HelpPopupInfo activePopupInfo;
+	/// <summary>
+	/// Name of the popup asked for before the library finished loading, or null when none waits.
+	/// Only the latest request is kept, because a single popup is active at a time.
+	/// </summary>
+	private string pendingHelpName;
 	
 	//structs
 	struct HelpPopupInfo
@@ -159,6 +164,9 @@
 		//just in case this doesn't automatically get called upon
 		instance = null;
 		
+		// The load may still finish after this, and must not open a popup for a module that is gone.
+		pendingHelpName = null;
+		
 		if(listItems != null)
 		{
 			listItems.Clear();
@@ -220,6 +228,9 @@
 			
 			// Set only after both arrays are fully processed.
 			initialized = true;
+			
+			// Entries and triggers are both in place now, so a popup asked for early can open.
+			OpenPendingHelp();
 		},
 		                                         null, true);
 	}
@@ -366,11 +377,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the popup that was asked for while the library was still loading, if there is one.
+	/// </summary>
+	void OpenPendingHelp()
+	{
+		if(pendingHelpName == null)
+		{
+			return;
+		}
+		
+		// Cleared first, so the request is used up even when the library has no such entry.
+		string name = pendingHelpName;
+		pendingHelpName = null;
+		
+		OpenHelpDialogByName(name);
+	}
+	
+	/// <summary>
+	/// Opens the popup registered under the given name. A name that is not registered yet is held
+	/// until the library has loaded; after that, an unknown name only logs a warning.
+	/// </summary>
 	public void OpenHelpDialogByName(string name)
 	{
 		//find the active help by the name
 		if(popupInfos.ContainsKey(name) == false)
 		{
+			if(initialized == false)
+			{
+				// The entry may still arrive with the library, so this is not a miss yet.
+				log.Warn ("Help library is not loaded yet, holding request for help dialog " + name);
+				pendingHelpName = name;
+				return;
+			}
+			
 			log.Warn ("Could not find help dialog with name " + name);
 			return;
 		}
